On the season match list, the round tab the user has open is forgotten whenever the screen is re-created, for example on rotation or after the app is restored from the background. The fragment keeps only the season id. Once the rounds are loaded again, it always jumps back to the current round, even if the user was reading an earlier or later round.

The tab the user had open should be reopened after re-creation, as long as the reloaded season still has a round at that position. A fresh open of the screen should still start on the current round.

Today the fragment saves exactly one value across re-creation: `_seasonId`. `OnSaveInstanceState` writes it under `SEASON_ID_BUNDLE_KEY` when it is non-zero, and `OnCreate` reads it back. The page shown after a reload comes only from `SetupViewPager`. That method picks the round with the earliest `EndDate` still in the future, or the last round if all have ended, and returns its index. `DrawData` then calls `_tabLayout.GetTabAt(viewPagerDefaultItemNumber).Select()`. Nothing about the user's own choice of tab survives. Even if the pager restored its position on its own, that explicit `Select()` would move it back to the current round.

Take three rounds ending yesterday, tomorrow and next week, with the user swiped to the third tab (index 2). After a rotation the present lines select index 1, because tomorrow's round is the current one. With the new lines, index 2 is saved, restored and selected again. When the fragment is opened fresh, nothing is saved, and index 1 is chosen as before.

I store the pager position as a plain int in the same bundle, under a new key, in a field whose "nothing saved" value is -1. Position 0 is a real page, so zero cannot mean "none" the way it does for `_seasonId`. In `OnSaveInstanceState` I take `_viewPager.CurrentItem` only when `_adapter` exists and `HasFragments` is true. In that case the pager really shows rounds. Otherwise I fall back to the value still waiting in the field. This covers a second rotation that happens before the download has finished, and the position is not lost in that case. `OnCreate` restores the field with `GetInt(..., -1)`, so an old bundle without the key leaves the behaviour unchanged.

I considered saving the round's `RoundId` instead of a position. It would survive a change in the order of the rounds. However, the list comes from the same season download each time, and its order is probably stable. A position fits directly into `PutInt` and needs no lookup. The index also feeds straight into the existing `GetTabAt` call. Saving the position keeps the change small and avoids assuming anything about the id's type.

In `SetupViewPager` the restored position overrides the current-round index only when it is below `allRounds.Count`. This keeps the promise made in the comment in `DrawData`: the selected index is always a valid tab. An out-of-range value is dropped, and the current round wins. The field is cleared only after a non-empty list has been drawn. If the download fails and the pager gets no pages, the wish is kept, and a later save can carry it forward. Once it has been applied, it is cleared. A later redraw in the same instance, such as returning from the back stack where `OnCreateView` runs again, therefore goes back to the normal current-round rule rather than reviving an old choice.

One existing comment becomes inaccurate. The `_seasonId` summary says that a zero id means `OnSaveInstanceState` "writes nothing". Now it may still write the page position, so I reword it to say that no season id is written. A new comment after the current-round selection loop in `SetupViewPager` also notes that a restored page takes precedence.

Several edge cases matter. An empty list keeps the default 0, and the tabs are not wired at all, as today. A saved position equal to `Count` (for example, 3 saved against a reload with three rounds) is out of range, so index 1 from the current-round rule is used. `OnSaveInstanceState` on a fragment whose view has been destroyed still reads `CurrentItem` from the old pager, and that value is the last position the user saw, which is what I want. Callers that build the fragment with `new SeasonAllMatchesFragment(seasonId)` see no difference on first display.

A test should pin down the following cases. With a fresh fragment, the current-round index is selected. After a saved position of 2 with three rounds, tab 2 is selected. A saved position of 5 with three rounds falls back to the current round. An empty first load followed by a save writes the pending position again. After one successful draw, the field is back at -1.

@@ -23,12 +23,18 @@
     public class SeasonAllMatchesFragment : BaseFragment
     {
         private const string SEASON_ID_BUNDLE_KEY = "SeasonId";
-
-        /// <summary>
-        /// Zero means no season is set: OnSaveInstanceState then writes nothing, and OnCreate tries
-        /// to restore the id from the bundle.
+        private const string PAGE_POSITION_BUNDLE_KEY = "PagePosition";
+
+        /// <summary>
+        /// Zero means no season is set: OnSaveInstanceState then writes no season id, and OnCreate
+        /// tries to restore the id from the bundle.
         /// </summary>
         private int _seasonId;
+        /// <summary>
+        /// Pager position the user had open before re-creation, or -1 when there is none. It is
+        /// applied once by SetupViewPager and then cleared.
+        /// </summary>
+        private int _restoredPagePosition = -1;
         private TabLayout _tabLayout;
         private ViewPager _viewPager;
         private ViewPagerAdapter _adapter;
@@ -67,6 +73,14 @@
             base.OnSaveInstanceState(outState);
             if(_seasonId != 0) {
                 outState.PutInt(SEASON_ID_BUNDLE_KEY, _seasonId);
+            }
+            // Before the rounds are drawn, a position still waiting to be applied is kept.
+            var pagePosition = _restoredPagePosition;
+            if(_viewPager != null && _adapter != null && _adapter.HasFragments) {
+                pagePosition = _viewPager.CurrentItem;
+            }
+            if(pagePosition >= 0) {
+                outState.PutInt(PAGE_POSITION_BUNDLE_KEY, pagePosition);
             }
         }
         public override void OnCreate(Bundle savedInstanceState) {
@@ -77,6 +91,7 @@
                 if(_seasonId == 0) {
                     _seasonId = savedInstanceState.GetInt(SEASON_ID_BUNDLE_KEY, 0);
                 }
+                _restoredPagePosition = savedInstanceState.GetInt(PAGE_POSITION_BUNDLE_KEY, -1);
             }
         }
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -164,6 +179,14 @@
                     viewPagerDefaultSelectedItemNumber = i;
                 }
             }
+            // A page the user had open before re-creation wins over the current round when the
+            // list still has a round at that position. It is used for the first non-empty list only.
+            if(allRounds.Count > 0) {
+                if(_restoredPagePosition >= 0 && _restoredPagePosition < allRounds.Count) {
+                    viewPagerDefaultSelectedItemNumber = _restoredPagePosition;
+                }
+                _restoredPagePosition = -1;
+            }
             // Keeps one page on each side of the visible page alive.
             viewPager.OffscreenPageLimit = 1;
             viewPager.Adapter = _adapter;
